A minion-summoning skill keeps summoning the same minion for as long as it exists. Whatever level it has on its first cast decides the prefab, and later level changes have no effect on what appears, for the player and for the boss alike. Every cast should summon the minion that belongs to the skill's level at that moment, and still reuse pooled minions. A level above the last configured prefab should summon the last one, and a level below one should summon the first, instead of failing. Placement, facing and targeting must stay as they are.

SpawnMinion picks the prefab with minionPrefab[skillProperties.level - 1], but only while minionPool is null. The first cast fills that single field, and every later cast goes straight to the stored pool without looking at the level again. The comment above the check even says so: later level changes keep the first prefab. The array is plainly meant to hold one minion per level, so freezing the choice at the first cast defeats its purpose. SkillNEW calls both LevelUp and ResetLevel on this component, so the level is expected to move in both directions.

Take three prefabs A, B and C. Cast at level 1 and the index is 0, so A is pooled and spawned. Raise the skill to 2 and cast again: today minionPool is not null, so A comes out once more. With the prefab read on every cast, the index is 1 and B comes out. Going back to level 1 should then give A again, from the pool that was already made for it.

The smallest fix would be to remember the level that the pool was made for and replace the pool when it differs. I don't like that. Each return to an earlier level would call MinionPoolManager.singleton.AddPool again for a prefab that already had a pool, and the previous pool would be forgotten here while its minions may still be on the field. What AddPool does with a repeated prefab still has to be checked, so I would rather not lean on it. Keeping every pool this skill has made, and asking for a new one only when a prefab is first needed, avoids the question within one skill.

I key the pools by prefab and not by level. If two neighbouring levels are configured with the same GameObject, they share one pool, which is the natural reading of that setup. It also avoids sizing a second array to match minionPrefab, which is a public field and can be assigned after the component is added. A Dictionary needs System.Collections.Generic, and that is the only new import. The present null check also covers a pool that has gone away, if MinionPool is a Unity object, as it probably is. I keep that by testing the looked-up pool against null as well as testing whether the key is present.

Reading the level on every cast exposes something the old shortcut hid. With three prefabs, a skill first cast at level 1 and later raised to 4 works today, although it still spawns A, because the array is never indexed again. A plain lookup per cast would index 3 and throw IndexOutOfRangeException in the middle of a fight, which is a regression. So the index has to be clamped to the array: level 4 gives C, and level 0 gives A. This also means that a first cast at level 4, which throws today, now summons C. That difference is deliberate and the task asks for it.

An empty array still fails, since there is nothing to summon, and I leave that alone. A slot left empty in the array also remains a configuration mistake. It can now surface when the skill reaches that level, where before it mattered only if the first cast happened there. I accept that, because quietly summoning some other minion would hide the mistake.

The two branches of SpawnMinion repeat the pool creation and the position arithmetic word for word, and both have the stale prefab. Fixing each copy separately would double the new logic, so I move the shared steps ahead of the branch and into small private helpers. What remains in the branches is what really differs: the player minion gets Quaternion.identity, the boss position and a target through SetTarget, while the boss minion is turned 180 degrees about y and gets no target. The spawn point keeps its random offset of up to 5 units either way in x and its 2 units in z, and the pool is still obtained before the position is rolled.

Callers need no change. SkillButton and BossSkillManager both call SpawnMinion with a transform, and its signature stays the same, as do isBossSkill and the public minionPrefab field. The header comment should say that the minion follows the level, and the prefab field deserves a line on how its entries map to levels, because the clamping matters to whoever fills it in. The old comment about keeping the first prefab becomes false and has to go.

A test should pin down the sequence 1, 2, 1 with distinct prefabs, expecting A, B, A and only two pools requested. It should run once as a player skill and once with isBossSkill set. A second case should cast at level 4 with three prefabs, both as a first cast and after an earlier cast at level 1, and expect C each time. A third should give two levels the same prefab and expect a single pool.

@@ -2,8 +2,10 @@
  * Casts a minion-summoning skill: SpawnMinion places a pooled minion near the given transform,
  * either as a player minion aimed at the current boss or as a boss minion turned to face the other
  * way. Mana cost follows the same level formula as the projectile skills, and cooldown stays at
- * its base value.
+ * its base value. The minion always matches the skill's level at the time of the cast; one pool is
+ * kept for each prefab that has been summoned so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSpawnMinion : MonoBehaviour
@@ -18,6 +20,7 @@
     public float cooldown;
     public float currentCooldown;
 
+    // One entry per level, starting with level 1. Levels past the end use the last entry.
     public GameObject[] minionPrefab;
 
     [Header("Camera Shake")]
@@ -25,7 +28,8 @@
     public float castShakeDuration;
 
     SkillNEW skillProperties;
-    MinionPool minionPool;
+    // Pools made by this skill so far, by the prefab they spawn.
+    readonly Dictionary<GameObject, MinionPool> minionPools = new Dictionary<GameObject, MinionPool>();
 
     public bool isBossSkill { get; set; }
 
@@ -58,26 +62,45 @@
 
     public void SpawnMinion(Transform _playerTransform)
     {
+        // The prefab is looked up on every cast, so a level change shows from the next cast on.
+        MinionPool _pool = GetPool(GetLevelPrefab());
+        Vector3 _targetPos = GetSpawnPos(_playerTransform.position);
+
         if(!isBossSkill)
         {
-            // The pool is made on the first call from the prefab for level − 1 and then kept. So
-            // level must be at least 1 and within the array, and later level changes keep the
-            // first prefab.
-            if(minionPool == null) minionPool = MinionPoolManager.singleton.AddPool(minionPrefab[skillProperties.level - 1].GetComponent<MinionBehaviour>());
-            Vector3 _pos = _playerTransform.position;
-            // Spawn point: up to 5 units to either side in x and 2 units ahead in z of the given
-            // transform.
-            Vector3 _targetPos = new Vector3(_pos.x + (UnityEngine.Random.Range(-5f, 5f)), _pos.y, _pos.z + 2);
-            minionPool.SpawnAndReturnMinion(_targetPos, Quaternion.identity, MinionSpawner.singleton.GetNewBossPos()).SetTarget(MinionSpawner.singleton.GetNewBoss());
+            _pool.SpawnAndReturnMinion(_targetPos, Quaternion.identity, MinionSpawner.singleton.GetNewBossPos()).SetTarget(MinionSpawner.singleton.GetNewBoss());
         }
         else
         {
-            if(minionPool == null) minionPool = MinionPoolManager.singleton.AddPool(minionPrefab[skillProperties.level - 1].GetComponent<MinionBehaviour>());
-            Vector3 _pos = _playerTransform.position;
-            Vector3 _targetPos = new Vector3(_pos.x + (UnityEngine.Random.Range(-5f, 5f)), _pos.y, _pos.z + 2);
             // Boss minions are turned 180 degrees about y and get no target here.
-            minionPool.SpawnMinion(_targetPos, Quaternion.Euler(0, 180, 0));
+            _pool.SpawnMinion(_targetPos, Quaternion.Euler(0, 180, 0));
         }
+    }
+
+    // Prefab for the current level. Levels outside the array use its nearest entry.
+    GameObject GetLevelPrefab()
+    {
+        int _index = Mathf.Clamp(skillProperties.level - 1, 0, minionPrefab.Length - 1);
+        return minionPrefab[_index];
+    }
+
+    // Pool for the given prefab, made when the prefab is first needed and then kept, so going back
+    // to an earlier level reuses its pool.
+    MinionPool GetPool(GameObject _prefab)
+    {
+        MinionPool _pool;
+        if(!minionPools.TryGetValue(_prefab, out _pool) || _pool == null)
+        {
+            _pool = MinionPoolManager.singleton.AddPool(_prefab.GetComponent<MinionBehaviour>());
+            minionPools[_prefab] = _pool;
+        }
+        return _pool;
+    }
+
+    // Spawn point: up to 5 units to either side in x and 2 units ahead in z of the given position.
+    Vector3 GetSpawnPos(Vector3 _pos)
+    {
+        return new Vector3(_pos.x + (UnityEngine.Random.Range(-5f, 5f)), _pos.y, _pos.z + 2);
     }
 
     public int GetNextManacostIncre()
